A button group tells its listeners when a button is clicked and when its finish animation ends, but says nothing when a press comes to nothing. A player who taps too briefly, or holds a button and then drags off it, just sees the button settle back, and the page cannot react, for instance with a hint to hold longer. Pages should be able to learn that a press was given up, on which button, and whether it had already been held long enough to count. Existing click and done behaviour must stay as it is.

The group has two outgoing signals today. RaiseOnClickEvent records the button in m_btnDone, runs the button's own click and then the group listeners, and m_btnDoneEvent is called with a ButtonDoneEventArgs when a button has finished. Both describe a press that succeeded. A press that fails has no signal at all, so a page that wants to respond to one has to poll the stylus and the button states itself and repeat the logic that Update already contains.

This matters because the group asks for a hold and not a plain tap. The comment beside the phase increment gives the rule: the phase times GoingDownAnimTime is the time held, and the press latches once that reaches HoldDownToSelectTime. A user who does not know the rule taps, sees a flicker and gets nothing. Pages also tune these durations; the side selection page, for one, sets its own HoldDownToSelectTime, so the length of a sufficient press differs between pages and a fixed guess in the page would be wrong.

I take a press to have failed in one of two ways. Either it ends before it latches, by lifting or by sliding away, or it latches and the pointer is then dragged off the button. The two call for different responses: the first suggests a hint to hold longer, while the second is usually a deliberate change of mind. So the event data carries the button and a flag saying whether the hold time had been reached, through GetCancelledButton and WasHeldLongEnough.

The first idea would be to raise the event in the branches of the state machine where the press is dropped. I reject it for two reasons. A press that never latched probably never reaches those branches on release, because once the stylus is up there is no latched button and no search, so there is no button to process; the short tap, the most interesting case, would be missed. It would also run listeners in the middle of the state machine, which then needs another membership check after every call.

Deriving the answer from m_btnLastClick is the other tempting route, since it holds the first button found under the touch. But it is also set for a button that is still appearing and cannot be pressed, and it stays set after a latched press has been dragged off. Using it would report presses that never began, or the same failure twice. A separate m_btnPressed, meaning only a press that has started and not been resolved, is easier to trust.

I set m_btnPressed where the phase is incremented for the processed button. That point is reached only for a button in GoingDown that is below its maximum phase with the pointer counted as down, so it is an actual press and not merely a touch. Assigning the same reference on every such frame is harmless, and if the user slides off and comes back so that the phase starts growing again, the press becomes pending again without extra code.

The decision sits at the very end of Update, after every button has been drawn. The press has failed if m_btnPressed is set, m_btnLastDown is null, and either no button is processed this frame or the pointer no longer counts as down. While the finger rests on an unlatched button, btnToProcess is that button and bIsPointerDown is true, so nothing is reported. While a latched button is held, m_btnLastDown is not null, so nothing is reported either.

The flag needs no further state. An unlatched press is only processed while the pointer is down on the button, so when it fails btnToProcess is null. A latched button is still processed in the frame in which it is let go, so there btnToProcess is not null. Passing btnToProcess != null therefore gives exactly the distinction I want. It depends on the latch being dropped in the same frame as the drag, which I should confirm in both the GoingDown and the Selected cases.

Take the durations from the comment, GoingDownAnimTime 0.5 and HoldDownToSelectTime 0.2, with frames of 0.05 seconds, and assume Phase.Increment advances by delta over duration. Three frames on a button bring the phase to 0.3, which is 0.15 seconds held and short of 0.2. The stylus then lifts. Under the present lines the frame ends after the surfaces are refreshed and nobody hears of it. Under the new lines btnToProcess is null and m_btnPressed is still set, so listeners get that button with WasHeldLongEnough false.

Now hold the same button for five frames. The phase is 0.5, which is 0.25 seconds, so the press has latched. The pointer then moves off while the stylus is still down. Today that also ends in silence. With the change, m_btnLastDown is null by the end of the frame, bIsPointerDown is false and btnToProcess is still the button, so listeners receive it with WasHeldLongEnough true. Lifting the stylus afterwards reports nothing more, because m_btnPressed has already been cleared.

A successful click must never be followed by a cancellation. RaiseOnClickEvent therefore clears m_btnPressed, if it refers to the clicked button, before any handler runs. A click handler may call Reset, which nulls m_btnLastDown; if m_btnPressed were still set after that, the test at the end of the same frame would take the click for a failed press. The comparison with selectedButton matters too: the pause screen raises a click on its resume button from code, and that should not swallow a press pending on some other button.

Remove and Reset drop the pending press as well, next to the other references they clear. I choose not to report a cancellation there: the page itself has taken the button out or restarted the group, so it knows already, and notifying it about a button it has just discarded would be an unwelcome surprise. For handlers of the new event, raising it last is the protection. The loop over m_allButtonsList has finished, so a listener may add, remove or reset without disturbing it, and m_btnPressed is cleared before the call, so a handler sees settled state.

For existing pages nothing should change. The new code only reads the latch, the processed button and the pointer flag; it writes only its own field, and with no subscriber the raising function does nothing. The click and done events keep their senders, arguments and order. The summary on Update says that syncing the other buttons is the last step, which stops being true, so its wording has to follow.

Tests should pin down the short tap, giving one report with the flag false, and the drag off after latching, giving one report with the flag true and none on the later lift. A full hold and release should give a click and no report, also when the click handler calls Reset or removes the button. A press interrupted by Remove should stay silent, and a touch that ends on a button that is still appearing should too. A listener that calls Reset from the new event should leave the group ready for the next press.

@@ -47,6 +47,32 @@
         { return m_button; }
     }
 
+    /// <summary>
+    /// Event data passed to ButtonCancelledEvent handlers, holding the button whose press ended
+    /// without a click and whether that press had already lasted for HoldDownToSelectTime.
+    /// </summary>
+    public class ButtonCancelledEventArgs : System.EventArgs
+    {
+        Button m_button;
+        bool m_bWasHeld;
+
+        public ButtonCancelledEventArgs(Button button, bool bWasHeld)
+        {
+            m_button = button;
+            m_bWasHeld = bWasHeld;
+        }
+
+        public Button GetCancelledButton()
+        { return m_button; }
+
+        /// <summary>
+        /// False when the press ended before the hold time was reached. True when the button was
+        /// held long enough but the pointer was then dragged off it.
+        /// </summary>
+        public bool WasHeldLongEnough()
+        { return m_bWasHeld; }
+    }
+
     ///////////////////////////
     // INTERNAL DATA
     ///////////////////////////
@@ -107,6 +133,17 @@
         remove { m_btnDoneEvent -= value; }
     }
 
+    /// <summary>
+    /// Raised when a press ends without a click, with a ButtonCancelledEventArgs as the event data.
+    /// Remove and Reset drop a press silently. Handlers run at the very end of Update, so they may
+    /// change the group freely.
+    /// </summary>
+    public event System.EventHandler ButtonCancelledEvent
+    {
+        add { m_btnCancelledEvent += value; }
+        remove { m_btnCancelledEvent -= value; }
+    }
+
     ///////////////////////////
     // PROTECTED DATA
     ///////////////////////////
@@ -162,6 +199,14 @@
     // Events
     private System.EventHandler m_btnOnClickEvent = null;
     private System.EventHandler m_btnDoneEvent = null;
+    private System.EventHandler m_btnCancelledEvent = null;
+
+    /// <summary>
+    /// The button whose press has started but has neither clicked nor been cancelled yet. Unlike
+    /// m_btnLastClick it is never set for a button that cannot be pressed, and it is cleared as
+    /// soon as the press is resolved, even if the stylus is still down.
+    /// </summary>
+    private Button m_btnPressed = null;
 
     ///////////////////////////
     // PROTECTED FUNCTIONS
@@ -193,6 +238,9 @@
 
         if (m_btnLastClick == button)
         { m_btnLastClick = null; }
+
+        if (m_btnPressed == button)
+        { m_btnPressed = null; }
     }
 
     /// <summary>
@@ -220,6 +268,7 @@
         // the stylus is lifted.
         m_btnLastDown = null;
         m_btnDone = null;
+        m_btnPressed = null;
         m_btnLastClick = null;
     }
 
@@ -236,12 +285,29 @@
         }
     }
 
+    /// <summary>
+    /// Raised only from the end of Update, once a press is known to have ended without a click.
+    /// </summary>
+    private void RaiseOnButtonCancelledEvent(Button cancelledButton, bool bWasHeld)
+    {
+        if (m_btnCancelledEvent != null)
+        {
+            System.EventArgs eventArgs = new ButtonCancelledEventArgs(cancelledButton, bWasHeld);
+            m_btnCancelledEvent(this, eventArgs);
+        }
+    }
+
     public void RaiseOnClickEvent(Button selectedButton)
     {
         // m_btnDone is assigned before any handler runs, so handlers calling GetDoneButton already
         // see this button.
         m_btnDone = selectedButton;
 
+        // The press has succeeded. This is cleared before any handler runs, because a handler
+        // calling Reset would otherwise make the click look like a cancelled press.
+        if (m_btnPressed == selectedButton)
+        { m_btnPressed = null; }
+
         selectedButton.RaiseOnClickEvent();
 
         if (m_btnOnClickEvent != null)
@@ -294,7 +360,8 @@
 
     /// <summary>
     /// Processes one frame. First it decides which button, if any, to drive. Then it advances that
-    /// button's state machine. Last, it syncs or animates all the other buttons. e must be a
+    /// button's state machine. After that it syncs or animates all the other buttons. Last, it
+    /// reports a press that has ended without a click. e must be a
     /// Stage.UpdateEventArgs, because its delta time is read without a null check.
     /// </summary>
     public void Update(object sender, System.EventArgs e)
@@ -455,6 +522,9 @@
                 if (btnToProcess.TransitionState == Button.ETransitionState.GoingDown &&
                     !btnToProcess.Phase.IsAtMax() && bIsPointerDown)
                 {
+                    // From here on the press is pending until it clicks or is cancelled.
+                    m_btnPressed = btnToProcess;
+
                     btnToProcess.Phase.Increment(fDeltaTime, m_fGoingDownAnimTime);
 
                     // Phase.Value times GoingDownAnimTime is the time held. For example, with
@@ -588,5 +658,19 @@
             }
             btn.UpdateSurface();
         }
+
+        // A pending press has failed when nothing is latched and the button is either no longer
+        // processed or no longer held by the pointer. This comes after the loop above, so handlers
+        // can add or remove buttons safely.
+        if (m_btnPressed != null && m_btnLastDown == null &&
+            (btnToProcess == null || !bIsPointerDown))
+        {
+            Button btnCancelled = m_btnPressed;
+            m_btnPressed = null;
+
+            // An unlatched press is processed only while the pointer is down on the button, so a
+            // button that is still processed here was latched until this frame.
+            RaiseOnButtonCancelledEvent(btnCancelled, btnToProcess != null);
+        }
     }
 }
